Several of the report rule tests give little to go on when they fail. Some assert on bare values, so a broken case does not say which description produced it. The title length check compares strings of 88 to 100 characters, which are hard to read in a failure. The review test dereferences the AI review without checking it, so a missing review shows up as a null reference error. Every failure should name its input and say plainly what went wrong. All existing checks must stay at least as strict as they are.

Most of these tests get a report from one short description and then compare a field or two. The visual-terms test already handles this well: its loop puts the description at the front of the expected and actual tuples, and a comment says this is so that a failure shows which case broke. The rest of the file does not do this. When one of those assertions fails, the message shows only the value that differed. The reader then has to work out which of several similar descriptions caused it.

In the severity test, `crash` and `visualOnly` are each checked with a tuple of type and severity. If the visual-only case starts returning "Medium", xunit reports ("UI / Visual bug", "Low") against ("UI / Visual bug", "Medium"), and the description is nowhere in the output. I will keep both descriptions in locals and put them first in each tuple. A failure then reads as ("O layout quebra no mobile", "UI / Visual bug", "Low") against the same description with "Medium". This is the same convention the file already uses.

The visual-terms loop labels its type and severity check but not its second check. `Assert.DoesNotContain("CSS / visual styles", report.LikelyAreas)` prints the area list when it fails, not the description, so a leak from "sistema" or "acordo" cannot be told apart. I will replace it with a tuple of the description and a boolean for whether that area is present, expected `(description, false)`. The strength is the same: a failure occurs in exactly the same situations, and the message now names the sentence. `Contains` on the area list works either as an instance method or through LINQ. The project's implicit usings probably include System.Linq, because `ArgumentException` is already used with no `using System`. The two positive cases after the loop, "A cor do botão está errada" and "O tema escuro mostra texto preto", only compare `Type`. I will run them through a small loop with the same description-first tuple. I will not add a severity check for them, because the file does not pin down what severity those sentences get, and guessing would add a check the rules may not meet.

The footer title test has three separate `Assert.Equal` calls on `.Title`. A failure there shows the expected title and the actual one. In the third case the expected title is the description itself, so the message does show it. In the first two it does not. I will turn these into a table of (Description, Title) pairs, shaped like the `nonVisual` array, and assert `(description, title)` against `(description, Generate(description).Title)`. The existing comments explaining the login wording and the no-overlap case move into the table next to the rows they describe.

The length test has a different weakness. `exact` is "X" followed by 87 "x", which is 88 characters. `longer` is "X" followed by 99 "x", which is 100. When these comparisons fail, the output is two long runs of x that are hard to compare by eye. Today, if truncation happened at 84 instead of 85, the reader would have to count characters in the message. I will compute both titles once and assert the lengths first: 88 for the exact case, and 86 for the longer case, which is 85 characters plus the single "…". I will also assert that the longer title ends with "…". The full equality checks stay afterwards, so the strength does not change. The cheap checks fail first, with a number or a missing suffix that is clear at a glance. For example, a cut at 84 would now report an expected length of 86 against an actual of 85, not a wall of x.

I considered adding a helper such as an AssertTitle(description, expected) method to share between the footer and length tests. For the length test, though, the description is the 88- or 100-character string, so printing it does not help. Those cases are better served by length assertions, and the footer cases fit the table form the file already uses. One idiom per purpose keeps the file consistent.

In the review test, `reviewed.AiReview!.Focus` uses the null-forgiving operator. If `Apply` stopped attaching a review, the test would fail with a NullReferenceException, and the stack trace would point at an assertion line for a reason unrelated to that assertion. Adding `Assert.NotNull(reviewed.AiReview)` just before it turns that into a named assertion failure. I leave the `!` in place: it is harmless, and it keeps the call the same as it is now.

The whitespace test stays as it is. `Assert.Throws` already reports the expected exception type against what happened. Adding more inputs there would be new coverage, not better diagnostics.

Edge cases: "…" must remain a single UTF-16 char for the length of 86 to hold. The existing `longer[..85] + "…"` expectation already relies on that, so the new length assertion adds no new assumption. In the footer table, the third row has the same string for Description and Title, which is fine in a tuple. The order of assertions within each test changes only where a cheaper or more informative check now runs first. Every original condition is still asserted, with the description or a length attached.

What the tests should pin down stays the same: crash keeps High under a visual type, "cor"/"cores"/"tema" match only as whole words, the footer-overlap titles, truncation at 85 plus an ellipsis above 88 characters, and `Apply` capping areas at six without changing its input. Production code and the `Generate` helper are not touched.

@@ -24,13 +24,15 @@
     [Fact]
     public void Severity_CrashStaysHighEvenWhenVisual()
     {
-        var crash = Generate("O layout quebra e o app dá crash");
-        var visualOnly = Generate("O layout quebra no mobile");
+        var crashDescription = "O layout quebra e o app dá crash";
+        var visualOnlyDescription = "O layout quebra no mobile";
+        var crash = Generate(crashDescription);
+        var visualOnly = Generate(visualOnlyDescription);
 
         // A crash term raises severity to High while a visual term still sets the type; without it
-        // the visual report is Low.
-        Assert.Equal(("UI / Visual bug", "High"), (crash.Type, crash.Severity));
-        Assert.Equal(("UI / Visual bug", "Low"), (visualOnly.Type, visualOnly.Severity));
+        // the visual report is Low. The description leads each tuple so a failure names the case.
+        Assert.Equal((crashDescription, "UI / Visual bug", "High"), (crashDescription, crash.Type, crash.Severity));
+        Assert.Equal((visualOnlyDescription, "UI / Visual bug", "Low"), (visualOnlyDescription, visualOnly.Type, visualOnly.Severity));
     }
 
     [Fact]
@@ -48,24 +50,36 @@
         foreach (var (description, type, severity) in nonVisual)
         {
             var report = Generate(description);
-            // Keeping the description in the tuple makes a failure show which case broke.
+            // Keeping the description in each tuple makes a failure show which case broke, both for
+            // the type and severity and for a leaked visual styles area.
             Assert.Equal((description, type, severity), (description, report.Type, report.Severity));
-            Assert.DoesNotContain("CSS / visual styles", report.LikelyAreas);
+            Assert.Equal((description, false), (description, report.LikelyAreas.Contains("CSS / visual styles")));
         }
 
-        Assert.Equal("UI / Visual bug", Generate("A cor do botão está errada").Type);
-        Assert.Equal("UI / Visual bug", Generate("O tema escuro mostra texto preto").Type);
+        string[] visual = ["A cor do botão está errada", "O tema escuro mostra texto preto"];
+        foreach (var description in visual)
+        {
+            Assert.Equal((description, "UI / Visual bug"), (description, Generate(description).Type));
+        }
     }
 
     [Fact]
     public void Title_FooterOverlapNamesLoginOrPageContent()
     {
-        // A footer term plus an overlap term gives the fixed title, and "login" chooses the login
-        // wording over page content.
-        Assert.Equal("Bottom navigation overlaps login page", Generate("O rodapé sobrepõe o botão de login").Title);
-        Assert.Equal("Bottom navigation overlaps page content", Generate("O footer cobre o conteúdo").Title);
-        // A footer term without an overlap term keeps the description as the title.
-        Assert.Equal("O rodapé está cinza", Generate("O rodapé está cinza").Title);
+        (string Description, string Title)[] cases =
+        [
+            // A footer term plus an overlap term gives the fixed title, and "login" chooses the login
+            // wording over page content.
+            ("O rodapé sobrepõe o botão de login", "Bottom navigation overlaps login page"),
+            ("O footer cobre o conteúdo", "Bottom navigation overlaps page content"),
+            // A footer term without an overlap term keeps the description as the title.
+            ("O rodapé está cinza", "O rodapé está cinza")
+        ];
+        foreach (var (description, title) in cases)
+        {
+            // The description leads the tuple so a failure shows which case broke.
+            Assert.Equal((description, title), (description, Generate(description).Title));
+        }
     }
 
     [Fact]
@@ -76,8 +90,16 @@
         var exact = "X" + new string('x', 87);
         var longer = "X" + new string('x', 99);
 
-        Assert.Equal(exact, Generate(exact).Title);
-        Assert.Equal(longer[..85] + "…", Generate(longer).Title);
+        var exactTitle = Generate(exact).Title;
+        var longerTitle = Generate(longer).Title;
+
+        // Lengths and the ellipsis are checked first, so a failure reports a count or a missing
+        // suffix instead of two long runs of x.
+        Assert.Equal(88, exactTitle.Length);
+        Assert.Equal(86, longerTitle.Length);
+        Assert.EndsWith("…", longerTitle);
+        Assert.Equal(exact, exactTitle);
+        Assert.Equal(longer[..85] + "…", longerTitle);
     }
 
     [Fact]
@@ -92,6 +114,8 @@
 
         // The selected element makes Apply append its handler area as the sixth.
         Assert.Equal(["A", "B", "C", "D", "E", "Selected control event handler"], reviewed.LikelyAreas);
+        // A missing review fails here as a named assertion instead of a NullReferenceException below.
+        Assert.NotNull(reviewed.AiReview);
         Assert.Equal(reviewed.LikelyAreas, reviewed.AiReview!.Focus);
         // The same array and a null review show that Apply left the input record untouched.
         Assert.Same(fiveAreas, input.LikelyAreas);
